The installer assumes Windows lives in C:\WINDOWS: it runs regsvr32 and regedit from fixed C:\WINDOWS paths. On a machine where Windows is installed on another drive or in another folder, those launches fail. The failures are only logged, so the tool still deletes the install directory and reports success with restart while the old components stay registered. The tools should be found in the Windows installation that is actually running. If either one cannot be found, the run should stop with the failure exit code before anything is killed, unregistered or deleted.

Today the uninstall phase launches two system tools through fixed constants. WINDOWS_REGSVR32 is @"C:\WINDOWS\SYSTEM32\REGSVR32.EXE" and WINDOWS_REGEDIT is @"C:\WINDOWS\REGEDIT.EXE". InstallAction passes them straight to KbdFiles, which builds "args + " " + file" and hands it to ph.LaunchProcess. KbdFiles never looks at the result of LaunchProcess, and its own summary says so. A launch that fails because the executable is not where the constant says is therefore only logged, and the loop moves on.

The consequence is worse than a single missed registration. After the two KbdFiles calls, InstallAction deletes KBD_DIR and, in install mode, runs kbd.bat. It then returns ExitCode.SUCCESSWR. On a system whose Windows directory is D:\WINDOWS, or C:\WinNT on an older layout, every unregister step silently does nothing, yet the caller is told the action succeeded and only a restart is needed. The old COM registrations still point at whatever was there before.

Take a machine with Windows on drive D. Under the present lines, the first call tries to start C:\WINDOWS\SYSTEM32\REGSVR32.EXE with "/S /U C:\IXVEVO\KBD\MSIKBDIF.DLL". The executable does not exist, LaunchProcess probably logs and returns false, and the same happens for the other two files and for regedit with "/S /D C:\IXVEVO\KBD\UNKBD.REG". Exit code 3010 follows. With the change, Environment.SystemDirectory reports D:\WINDOWS\system32, so regsvr32 resolves to D:\WINDOWS\system32\regsvr32.exe. The argument string stays exactly "/S /U C:\IXVEVO\KBD\MSIKBDIF.DLL". On a standard C:\WINDOWS machine the resolved paths are the same files as before, only spelled in a different case, which the file system ignores. So the common case behaves exactly as it does now.

The fix is to stop hard-coding the directories and ask the running system for them. The system directory comes from Environment.SystemDirectory, which has been in the framework from the start and fits the older API style of this file. For the Windows directory I read the windir environment variable, then SystemRoot. If both are empty I fall back to the parent of the system directory, since System32 always sits directly inside the Windows directory. That fallback means GetWindowsDir gives a sensible answer even in a stripped environment block.

I considered simply changing the constants to bare names like "regsvr32.exe" and letting process start-up search the PATH. That leaves the choice of binary to whatever PATH happens to hold, which is a poor basis for a tool that rewrites registrations as administrator. It would also still fail silently inside KbdFiles. Resolving to a full path that File.Exists confirms gives a definite answer up front, and the run can act on it.

The search order differs per tool. regsvr32 lives in the system directory, so that is tried first with the Windows directory as a second chance. regedit lives in the Windows directory, so the order is reversed. FindSystemTool takes the candidate directories as an array and returns the first Path.Combine result that exists. It skips empty entries and logs the tool name only when nothing matches, so the log says which tool was missing. The constants become plain file names, REGSVR32_EXE and REGEDIT_EXE. They are private, so no other part of the program can depend on the old names.

ResolveSystemTools fills two new fields, regsvr32Path and regeditPath, and reports whether both were found. I keep the results in fields rather than recomputing them inside KbdFiles. KbdFiles already takes the application path as a parameter, so the two calls in InstallAction only need to pass the fields instead of the constants. KbdFiles itself stays untouched, including its public signature.

Where the check sits in InstallAction matters. It goes after the command-line check and the administrator check, and before ph.FindAndKillProcess. If either tool is missing, the run returns ExitCode.FAILED without killing kbd.exe, without unregistering anything and without deleting KBD_DIR. That leaves the machine as it was, which beats ending half-uninstalled. The admin check stays first so a non-administrator still gets the same MessageBox warning and log line as today. The numbered step comments move along: locating the tools becomes step 2 and stopping the process step 3.

This changes one thing a caller can observe. A machine where neither directory holds the tool now gets exit code 259 and a log entry instead of 3010. That is the intended difference, because 3010 was false in that case. Everywhere the tools exist, the exit codes, the log texts and the order of the later steps are what they were.

There are edge cases around 64-bit Windows. A 32-bit process that asks for Environment.SystemDirectory gets the System32 path, and file-system redirection probably maps it to SysWOW64. That is the same redirection the old fixed path went through, so 32-bit components are handled as they were. regedit exists in the Windows directory on every version, so its lookup normally succeeds at the first candidate. A trailing backslash in windir is handled by Path.Combine.

I leave the component paths in KBD_REGSVR32_FILES and KBD_REGEDIT_FILES, and KBD_DIR, as they are. Those name where this product installs itself, not where Windows lives. Changing them would be a different task and could break the batch files that create those folders.

The header comment describes InstallAction's steps, and it needs to say that the tools are located in the running installation and that a missing tool stops the run before anything changes. The comment between the two KbdFiles calls, about uninstall steps running in both modes, is still true and stays.

A test should pin down several things. GetWindowsDir must return windir when it is set and fall back to the parent of the system directory when both variables are empty. FindSystemTool must return the first existing candidate in array order and null with a log entry when none exists. When ResolveSystemTools fails, InstallAction must return 259 and leave a running kbd.exe and an existing KBD_DIR untouched. On a normal machine the argument strings handed to LaunchProcess must be unchanged, for example "/S /U C:\IXVEVO\KBD\REDIRECT.OCX", and only the executable path may differ.

@@ -2,9 +2,11 @@
  * Entry point of an installer utility that removes an existing component and then, unless asked
  * only to uninstall, reinstalls it by running a batch file. Main creates one LogFile, which
  * ProcessHelper and HelperFuncs share, runs InstallAction, closes the log and returns
- * InstallAction's exit code. InstallAction checks the command line and requires an administrator
- * account. It then kills any running kbd.exe, unregisters components with regsvr32 and regedit,
- * deletes the install directory and runs the install batch from this executable's folder.
+ * InstallAction's exit code. InstallAction checks the command line, requires an administrator
+ * account and locates regsvr32 and regedit in the running Windows installation, failing before
+ * anything is changed if either is missing. It then kills any running kbd.exe, unregisters
+ * components with those tools, deletes the install directory and runs the install batch from
+ * this executable's folder.
  * IsCmdParamValid must be read before installCode is used, because that getter is what sets it.
  */
 using System;
@@ -40,9 +42,9 @@
         private const string WARNING = "Can't continue your task!  Please make sure you have administrator privilege!";
         private const string INSTALLPARAM = "";
         private const string UNINSTALLPARAM = "/u";
-        private const string WINDOWS_REGSVR32 = @"C:\WINDOWS\SYSTEM32\REGSVR32.EXE";
+        private const string REGSVR32_EXE = "regsvr32.exe";	// searched in the system directory first
         private const string UNREGSVR32_PARAM = "/S /U";
-        private const string WINDOWS_REGEDIT  = @"C:\WINDOWS\REGEDIT.EXE";
+        private const string REGEDIT_EXE  = "regedit.exe";	// searched in the Windows directory first
         private const string UNREGEDIT_PARAM = "/S /D";
         #endregion
 
@@ -58,6 +60,8 @@
         private UserAccountHelper uah;
         private string[] cmdParams;
         private int installCode;
+        private string regsvr32Path;	// full paths set by ResolveSystemTools
+        private string regeditPath;
 
         // Constructor
         public InstallUtil(string[] cmdLine, LogFile logFile)
@@ -113,6 +117,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Windows directory of the running system. The windir and SystemRoot
+        /// variables are tried first; if neither is set, the parent of the system directory is
+        /// used, since the system directory always lies directly inside the Windows directory.
+        /// </summary>
+        private string GetWindowsDir()
+        {
+            string dir = Environment.GetEnvironmentVariable("windir");
+            if (dir == null || dir.Length == 0)
+            {
+                dir = Environment.GetEnvironmentVariable("SystemRoot");
+            }
+            if (dir == null || dir.Length == 0)
+            {
+                dir = Path.GetDirectoryName(Environment.SystemDirectory);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Looks for exeName in each of the given directories in turn and returns the first full
+        /// path that exists, or null when the tool is found in none of them.
+        /// </summary>
+        private string FindSystemTool(string exeName, string[] dirs)
+        {
+            foreach (string dir in dirs)
+            {
+                if (dir == null || dir.Length == 0) continue;
+
+                string path = Path.Combine(dir, exeName);
+                if (File.Exists(path)) return path;
+            }
+
+            logFile.WriteToFile("FindSystemTool", "Can't find " + exeName + " in the Windows installation.");
+            return null;
+        }
+
+        /// <summary>
+        /// Locates regsvr32 and regedit in the running Windows installation instead of assuming
+        /// it lives in C:\WINDOWS. Returns false if either tool can't be found; the paths found
+        /// are kept for the unregister steps.
+        /// </summary>
+        public bool ResolveSystemTools()
+        {
+            string systemDir = Environment.SystemDirectory;
+            string windowsDir = GetWindowsDir();
+
+            regsvr32Path = FindSystemTool(REGSVR32_EXE, new string[] { systemDir, windowsDir });
+            regeditPath = FindSystemTool(REGEDIT_EXE, new string[] { windowsDir, systemDir });
+
+            return regsvr32Path != null && regeditPath != null;
+        }
+
         public int InstallAction()
         {
             // This must run first, because it sets installCode, which the install step below
@@ -132,17 +189,28 @@
             }
 
             //
-            // 2. stop the process
+            // 2. locate the system tools used to unregister the components
+            //
+            // This runs before anything is stopped or removed, so a missing tool leaves the
+            // machine untouched instead of half uninstalled.
+            if (!ResolveSystemTools())
+            {
+                logFile.WriteToFile("InstallAction", "Can't perform action because regsvr32 or regedit was not found!");
+                return (int)ExitCode.FAILED;
+            }
+
+            //
+            // 3. stop the process
             //
             ph.FindAndKillProcess();
 
             //
             // uninstall 
             //
-            KbdFiles(KBD_REGSVR32_FILES, WINDOWS_REGSVR32, UNREGSVR32_PARAM);
+            KbdFiles(KBD_REGSVR32_FILES, regsvr32Path, UNREGSVR32_PARAM);
             // These uninstall steps run in both modes, so an install first removes any existing
             // copy.
-            KbdFiles(KBD_REGEDIT_FILES, WINDOWS_REGEDIT, UNREGEDIT_PARAM);
+            KbdFiles(KBD_REGEDIT_FILES, regeditPath, UNREGEDIT_PARAM);
 
             // remove target directory
             if (Directory.Exists(KBD_DIR))
